Leaving the menus can be signalled more than once: if Next is pressed again on the vehicle screen after the GUI has already exited, the game launch is triggered a second time. Each run through the menus should launch the game at most once, and reinitialising the GUI should allow a new launch.

ExitGUI raises OnExitGUI every time it is called, provided someone is subscribed. It neither records that the exit has happened nor moves the state machine. The vehicle state calls it from the menu flow, and GameManager hangs LaunchTheGame on OnExitGUI. Since exiting leaves the current state alone, the vehicle state's next handler is probably still attached afterwards, so a quick second press would reach ExitGUI again and start the launch twice.

I want the guard here and not in the vehicle state or in LaunchTheGame, because this class owns the event and every route out of the menus passes through ExitGUI. Clearing OnExitGUI after the first call would also stop the repeat, but it would throw away GameManager's subscription, and a later Init would then have nobody to notify. A private flag keeps the subscribers. Init is the natural place to clear it, since that is where the GUI hides its windows and goes back to the briefing state.

Two details matter. The flag has to be set before the event is raised, so that a listener which calls ExitGUI again does not recurse into a second launch, and a listener which calls Init leaves the GUI ready for another exit. It should also be set only when there is a listener: an exit that nobody hears is not a launch, and a subscriber that arrives later should still get its notification.

With one listener counting calls, Init followed by two ExitGUI calls gives a count of 2 today and 1 with the flag. Init, ExitGUI, Init, ExitGUI gives 2 both before and after, which is right because those are two separate runs. A test should pin both sequences, plus the case where ExitGUI runs first without a subscriber and then once more with one, which should count 1. I still have to check that nothing reopens the menus for a new run without going through Init, as such a run could no longer launch.

@@ -14,6 +14,8 @@
 	
 	private Wallet wallet;
 	private StateMachine<GUIBehaviour> stateMachine;
+	// True once OnExitGUI has been raised for the current run through the menus.
+	private bool exitRaised;
 
 	/// <summary>
 	/// Gets the GUI wallet.
@@ -55,6 +57,8 @@
 	/// </summary>
 	public void Init()
 	{
+		// A new run through the menus may exit again.
+		exitRaised = false;
 		HideGUI();
 		// The state changes before briefingMenu.Init, so the briefing is already current when its
 		// next button appears.
@@ -74,12 +78,20 @@
 	}
 	
 	/// <summary>
-	/// Exit the GUI.
+	/// Exit the GUI. OnExitGUI is raised at most once until Init is called again.
 	/// </summary>
 	public void ExitGUI()
 	{
+		// The current state keeps its handlers after the exit, so Next can lead here again.
+		if(exitRaised)
+			return;
+
 		if(OnExitGUI != null)
+		{
+			// Set before the call, so a listener can't trigger a second exit.
+			exitRaised = true;
 			OnExitGUI();
+		}
 	}
 
 	private void OnBriefingNextButtonVisible()
